The read-only document viewer loses part of its header. The header area has a fixed size, so long notes, or a client name or document line that wraps, are cut off with no sign that text is missing. Enlarging the window does not help. An ampersand in a client name or in the notes is also not shown.

The whole header text should be readable at any reasonable window size, exactly as stored. The document lines must stay usable below it, however long the notes are, and a document with a short header should look as it does today.

The header is a single `Label` at (10, 10) with a size of 600 by 60. Nothing turns on its `AutoSize`, so a label built in code keeps that size whatever text it gets. `Mostrar` then puts in it a first line with the document, date and state, a second with the client and NIF, and optional lines for the user and the notes. `doc.Obs` goes in whole, with no limit on its length.

That is the cause of the cut. A label wraps text at its width and simply does not paint what falls below its bottom edge. If a text line is 13 pixels high, which is probably about right for the usual form font, 60 pixels hold four whole lines. The four possible parts fit only when none of them wraps, so notes of two or three sentences are already too much. Nothing on screen says that something is missing, which is bad in a window whose only job is to show the document.

Resizing gives no way out. The form is `FormBorderStyle.Sizable` and the grid and the totals are anchored to follow the window, but the label has no anchor of its own, so it stays 600 by 60 in a maximised window. The second loss has another cause: `UseMnemonic` is on by default for labels, so in a client called "Silva & Filhos" the ampersand is taken as a shortcut marker and not drawn. Turning that off belongs here, since the aim is that the header reads exactly as stored, and it also makes the measured text the same as the painted text.

The smallest remedy would be a taller label, but any fixed height only moves the limit and takes space from the grid for every document with short notes. Anchoring the label to the right helps with width only. Letting it grow freely has the opposite fault: very long notes would push the grid down over the totals and the buttons. A read-only text box would scroll, but it changes the look of the header and brings a caret and focus with it.

So I want the height to follow the text up to a limit, and scrolling beyond that. I put the label in a `Panel` with `AutoScroll`, and one method, `AjustarCabecalho`, asks the label for its preferred height at the present width, sizes the panel, and gives the grid what is left above the totals. Asking the label itself is better than measuring with a separate text call, because the label applies its own font and wrapping rules. The header never goes below 60 pixels and the grid keeps at least 100 while the window has room for both.

With the form at its opening size, `lblTotais.Top` is 325, so the grid must end at 320. The header may then take up to 320 - 100 - 5 - 10 = 205 pixels. A three-line header of 39 pixels gets the minimum of 60, and the grid lands at 75 with a height of 245, the same numbers as now. Notes that bring the header to eleven lines need 143 pixels: today 60 are painted, whereas the panel becomes 143 high and the grid starts at 158 with a height of 162.

Thirty lines need 390 pixels, more than the 205 allowed. The panel stops at 205, the grid gets its 100 pixels from 220 down, and the label inside keeps its full height and scrolls. The scroll bar takes some of the width, so the text may wrap sooner; I measure again at the narrower width, otherwise the last lines could be cut again and a horizontal bar could appear. If the user makes the window 300 pixels taller, the limit rises to 505 and the same header fits without scrolling.

The adjustment has to run when the text is set and again on each `Resize`, by which time the anchored controls have already moved. I take width and bottom from `lblTotais` and not from the grid. A very small or minimised window squeezes the grid to nothing, and setting its bounds in that state would make its anchors remember the squeezed values. The totals label is never repositioned by this method, so its anchors stay right and the next resize restores everything.

Callers are not affected: the other screens open the viewer through `Run`, and `Run` keeps its signatures. One structural difference remains, in that `lblCabecalho` is now a child of the panel and not of the form. Anything that looks it up directly in the form's `Controls` would miss it, which still has to be checked, though a recursive search by name finds it.

A test should open a document with short notes and check that the grid still starts at 75, then one with many lines of notes and check that the label is as high as its preferred size, that the grid keeps at least 100 pixels and that it ends above the totals. Enlarging and shrinking the form in between would pin down the anchoring. A client name with an ampersand should be checked through `UseMnemonic`, since the `Text` property holds the character either way.

@@ -3,7 +3,8 @@
  * text, one grid row per document line and the totals; the form is then shown modally. Navigation
  * is left to the caller: the previous and next buttons only call the delegates passed to Run with
  * this form. Each button is hidden when its delegate is null and disabled when its test returns
- * false.
+ * false. The header is as high as its text needs, as long as the grid keeps a usable height; a
+ * longer text scrolls.
  */
 using System;
 using System.Drawing;
@@ -19,7 +20,17 @@
 	/// <summary>Mostra um documento só para leitura: cabeçalho, linhas e totais; pode andar para o seguinte e o anterior.</summary>
 	public class frmDocumento : Dialog
 	{
-		readonly Label lblCabecalho = new Label { Name = "lblCabecalho", Location = new Point(10, 10), Size = new Size(600, 60) };
+		/// <summary>
+		/// The least heights of the header and of the grid, and the gap between header, grid and totals.
+		/// </summary>
+		const int AlturaMinCabecalho = 60, AlturaMinGrid = 100, Intervalo = 5;
+
+		/// <summary>
+		/// Holds lblCabecalho and scrolls it when the text is higher than the space it may take.
+		/// </summary>
+		readonly Panel pnlCabecalho = new Panel { Name = "pnlCabecalho", Location = new Point(10, 10), Size = new Size(600, AlturaMinCabecalho), AutoScroll = true };
+		// UseMnemonic is off so that an "&" in a name or in the notes is drawn as it is.
+		readonly Label lblCabecalho = new Label { Name = "lblCabecalho", Location = new Point(0, 0), Size = new Size(600, AlturaMinCabecalho), UseMnemonic = false };
 		readonly CalteviaDataGridView grid = new CalteviaDataGridView { Name = "grid" };
 		readonly Label lblTotais = new Label { Name = "lblTotais", TextAlign = ContentAlignment.MiddleRight };
 		readonly Button btnAnterior = new Button { Name = "btnAnterior", Text = "< Anterior" };
@@ -34,6 +45,8 @@
 		{
 			ClientSize = new Size(620, 400);
 			FormBorderStyle = FormBorderStyle.Sizable;
+			pnlCabecalho.Controls.Add(lblCabecalho);
+			// Opening position, for a header of the least height; AjustarCabecalho moves the top.
 			grid.SetBounds(10, 75, 600, 245);
 			grid.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			grid.ReadOnly = true;
@@ -46,6 +59,8 @@
 			// Gives the description most of the width: a weight of 250 against the default weight
 			// of 100 for each of the other five columns.
 			grid.Columns[0].FillWeight = 250;
+			// AjustarCabecalho takes the width and the bottom limit from this label, which only its
+			// anchors move.
 			lblTotais.SetBounds(10, 325, 600, 30);
 			lblTotais.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			btnAnterior.SetBounds(10, 362, 90, 28);
@@ -55,8 +70,34 @@
 			btnFechar.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			btnAnterior.Click += (s, e) => _anterior(this);
 			btnSeguinte.Click += (s, e) => _seguinte(this);
-			Controls.AddRange(new Control[] { lblCabecalho, grid, lblTotais, btnAnterior, btnSeguinte, btnFechar });
+			Controls.AddRange(new Control[] { pnlCabecalho, grid, lblTotais, btnAnterior, btnSeguinte, btnFechar });
 			CancelButton = btnFechar;
+			// The anchors have already been applied when Resize is raised.
+			Resize += (s, e) => AjustarCabecalho();
+		}
+
+		/// <summary>
+		/// Gives the header the height its text needs at the present width, and the grid the rest of
+		/// the space above the totals.
+		/// </summary>
+		void AjustarCabecalho()
+		{
+			int largura = lblTotais.Width;
+			int fundo = lblTotais.Top - Intervalo;
+			// The header may grow only until the grid is down to its least height.
+			int maximo = Math.Max(AlturaMinCabecalho, fundo - AlturaMinGrid - Intervalo - pnlCabecalho.Top);
+			int larguraTexto = largura;
+			int altura = lblCabecalho.GetPreferredSize(new Size(larguraTexto, 0)).Height;
+			if (altura > maximo)
+			{
+				// The scroll bar takes part of the width, so the text may wrap into more lines.
+				larguraTexto = Math.Max(0, largura - SystemInformation.VerticalScrollBarWidth);
+				altura = lblCabecalho.GetPreferredSize(new Size(larguraTexto, 0)).Height;
+			}
+			pnlCabecalho.Size = new Size(largura, Math.Max(AlturaMinCabecalho, Math.Min(altura, maximo)));
+			lblCabecalho.Size = new Size(larguraTexto, altura);
+			int topo = pnlCabecalho.Bottom + Intervalo;
+			grid.SetBounds(grid.Left, topo, largura, Math.Max(0, fundo - topo));
 		}
 
 		void Mostrar(Documento doc)
@@ -70,6 +111,8 @@
 				+ "    Estado: " + estado + "\nCliente: " + doc.Nome + "    NIF: " + doc.NIF
 				+ (doc.Utilizador == null ? "" : "\nUtilizador: " + doc.Utilizador.Nome)
 				+ (string.IsNullOrEmpty(doc.Obs) ? "" : "\nObs.: " + doc.Obs);
+			// The notes can have any length, so the layout depends on the text.
+			AjustarCabecalho();
 			// Numbers use the current culture's decimal separator. "0.00##" prints a price with 2
 			// to 4 decimals, for example 2.125 as 2,125 under a Portuguese culture.
 			var pt = CultureInfo.CurrentCulture;
